The damage effect exposes an accuracy modifier, but it has no effect: every shot uses the same fixed hit threshold, so a hit roll misses only on the single top value. Designers should be able to tune how often a projectile misses, both with a base hit chance and with the existing accuracy modifier. Today a miss prefab almost never spawns, whatever is set in the inspector.

In hit_effect, each new qualifying character gets a roll from UnityEngine.Random.Range(0, 101), which yields 0 through 100. The roll is compared against damageWeightedChance, a local hardcoded to 100. A roll below that threshold applies damage through the DamageCalculator and spawns hitExplosion. Anything else spawns missExplosion. So the miss branch exists, the miss prefab field exists, and the public accuracyModifier field exists. But only a roll of exactly 100 misses, and nothing reads accuracyModifier. The accuracy knob is inert, and the miss chance is fixed at 1 in 101.

I want the threshold to come from data. I am adding a public baseHitChance that defaults to 100, so the default reproduces today's threshold exactly. The threshold becomes baseHitChance plus accuracyModifier, in percentage points. I considered deriving accuracy from the owner's combat data, since initialization already stores combatDataAcc. However, the only combat data fields this class relies on are damage and armorPen. Inventing an accuracy stat there would reach into another type. The two inspector ints keep the feature inside this component. They also match how damageModifier and armorIgnoreModifier are already tuned per projectile.

The sum needs clamping with Mathf.Clamp, which comes from the UnityEngine namespace the file already imports. The lower bound is 0, because no roll is below 0, so the shot always misses. The upper bound is 101, because every roll from 0 to 100 is below 101, so the shot never misses. Values beyond these bounds would change nothing, but clamping keeps the meaning of the number readable. The roll and the comparison stay as they are, so the 0–100 range and the strict less-than keep their current semantics. The comment above the roll also needs rewording, because "only a roll of 100 takes the miss branch" holds only for the defaults.

Callers that create the component at runtime, such as the AP shell in the units setup, never set either field. They get accuracyModifier 0 and baseHitChance 100, so their behaviour is identical. Existing prefabs that already set a nonzero accuracyModifier will now see it take effect. That is the point of the change, but any such prefabs probably need a glance. Unity gives the newly serialized baseHitChance its initializer value of 100 on existing assets, so nothing else shifts.

Here are two examples. With accuracyModifier −20 today, the threshold is 100, and only a roll of 100 misses: 1 in 101. With the new code, the threshold is 80, so rolls 80 through 100 miss: 21 in 101. With accuracyModifier +5 today, the miss chance is again 1 in 101. With the new code, 105 clamps to 101 and the shot never misses. A test should pin down three things. Defaults must still miss only on a roll of 100. A sum at or below 0 must always take the miss branch and never call apply_damage. A sum at or above 101 must always hit.

@@ -10,7 +10,16 @@
 
 public class DamageProjectileEffect : BaseProjectileEffect
 {
+    /// <summary>
+    /// Shifts the hit chance in percentage points: positive values make misses rarer, negative
+    /// values make them more common. 0 keeps baseHitChance as it is.
+    /// </summary>
     public int accuracyModifier;
+    /// <summary>
+    /// Hit chance in percent before accuracyModifier is added. Rolls run from 0 to 100, so 100
+    /// misses only on a roll of 100, 101 or more never misses and 0 or less always misses.
+    /// </summary>
+    public int baseHitChance = 100;
     public float damageModifier;
     public float armorIgnoreModifier;
     public bool penetration;
@@ -51,10 +60,13 @@
                     calculatedTarget.Add(potentialTargets[i]);
 
                     // Random.Range with ints excludes the upper bound, so rolls run from 0 to 100
-                    // and only a roll of 100 takes the miss branch.
+                    // and a roll hits when it is below the hit chance; with the defaults only a
+                    // roll of 100 takes the miss branch.
                     int weightedChance = UnityEngine.Random.Range(0, 101);
 
-                    int damageWeightedChance = 100;
+                    // Clamped so 0 always misses and 101 always hits; values beyond that would
+                    // not change the outcome anyway.
+                    int damageWeightedChance = Mathf.Clamp(baseHitChance + accuracyModifier, 0, 101);
                     if (weightedChance < damageWeightedChance)
                     {
                         potentialTargets[i].GetComponent<DamageCalculator>().apply_damage(damageDealt, armorIgnoreModifier);
